Finishing a face wash does not leave the face clean. When the face dirt fades just below the completion threshold, the scene completes and snaps the body dirt to fully transparent, even though the body is not being washed. The face dirt and its cleaner foam stay faintly visible behind the sparkle. With both body and face enabled, the first layer to pass the threshold ends the scene and hides the towel while the other layer may still be dirty. Completion should wait for every layer the scene cleans, then clear exactly those layers.

Completion is currently decided in two separate blocks in LateUpdate, one per mode. Each block checks `!isSceneCompleted` and that its own dirt image has an alpha below 0.10f, then calls SceneCompleted. The scene therefore completes as soon as any enabled layer crosses the threshold, and the guard flag only stops it from firing twice.

SceneCompleted then runs the same cleanup whatever the mode. It plays the sparkle and sets `BodyDirt`'s color to `new Color(1,1,1, 0)`. It never touches `FaceDirt`, `FaceDirtCleaner` or `BodyDirtCleaner`. CleanDirt fades each layer with a Lerp toward 0, which approaches 0 but never reaches it, so each layer is left wherever it crossed the threshold. Take a face-only scene where `FaceDirt` reaches 0.095. Today that completes the scene and zeroes the unrelated `BodyDirt`. `FaceDirt` stays at 0.095, and `FaceDirtCleaner` keeps whatever alpha the rubbing left it. In the body scene the dirt is zeroed but the cleaner foam is not.

The dual-mode case has the same cause. Suppose `cleanBody` and `cleanFace` are both true, with body at 0.09 and face at 0.3. Today the body block fires, SceneCompleted hides the towel, and the face keeps 0.3 alpha of dirt with no way to rub it off. Under the new logic the check fails, because face is not below 0.10f. Rubbing continues until both layers are below 0.10f, and then both are zeroed.

I want a single completion check that requires every enabled layer to be below the threshold. A small private helper after CleanDirt can compute this. Each layer counts as clean if its mode is off or its alpha is under 0.10f. The result is true only if at least one mode is on and both layers count as clean. With neither flag set, the old code never completed, and the helper keeps that by returning false. LateUpdate collapses to `if(!isSceneCompleted && IsDirtCleaned())` followed by the call. I keep the comments about the guard and the Lerp threshold next to the logic they describe. The helper stays private so nothing new is exposed.

One option is to keep the two blocks and add an AND across them, but that duplicates the guard and spreads one rule over two places. Another is to make SceneCompleted zero both dirt layers in every mode. That would hide the symptom, but in dual mode the towel would still vanish before the second layer was cleaned. It would also keep touching a layer the scene does not own. Deciding completion on all enabled layers and then clearing exactly those layers fixes both problems at the source.

In SceneCompleted the unconditional body reset becomes per-mode. When `cleanBody` is set, `BodyDirt` and `BodyDirtCleaner` go to alpha 0. When `cleanFace` is set, `FaceDirt` and `FaceDirtCleaner` do. CleanDirt already reads all four images in their respective modes, so the objects I touch are ones each scene already depends on. The rest of SceneCompleted keeps its order: isSceneCompleted, the next button, the voice sound, hiding the towel, and reshowing both icons. The class summary says the scene completes once "the dirt" drops below 0.1. I update it to say every enabled layer, so it stays true.

For callers, the body scene completes at the same moment as before. After completion, the active dirt layer is still below 0.1 (it is now exactly 0), and the next button and voice sound still fire. The visible differences are three. A face scene no longer zeroes `BodyDirt`. Face dirt and face foam are cleared on completion. A dual-mode scene waits for both layers. The initial state is untouched: `BodyDirt` still starts at alpha 1, the towel is hidden, and the next button is off.

A test should cover several cases. In a face-only setup, fade `FaceDirt` to just under 0.10f, then assert that completion happens and that `FaceDirt` and `FaceDirtCleaner` both read alpha 0 while `BodyDirt` keeps its value. In a dual-mode setup, put one layer under the threshold and the other above it, and assert that the next button stays hidden and the towel stays active. Then bring the second layer under the threshold and assert that both layers are zeroed. A setup with neither flag should never complete.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs the wash scene in steps: spray (step 1), then towel (step 2, becoming 3 on click). The
-/// scene completes once the dirt alpha drops below 0.1.
+/// scene completes once every enabled dirt layer (body and/or face) has an alpha below 0.1.
 /// </summary>
 public class BodyCleanSceneScript : MonoBehaviour 
 {	
@@ -88,30 +88,11 @@
 			}
 		}
 		
-		//if dirt color is less than 0.1 vaalue then scene is completed
-		if(cleanBody)
-		{
-			// Without this guard, SceneCompleted would fire again on every later frame.
-			if(!isSceneCompleted)
-			{
-				// Lerp only approaches 0 and never reaches it, so completion uses a 0.1 threshold.
-				if(BodyDirt.GetComponent<UnityEngine.UI.Image>().color.a < 0.10f)
-				{
-					SceneCompleted();
-				}
-			}
-		}
-		
-		if(cleanFace)
-		{
-			//face dirt checking
-			if(!isSceneCompleted)
-			{
-				if(FaceDirt.GetComponent<UnityEngine.UI.Image>().color.a < 0.10f)
-				{
-					SceneCompleted();
-				}
-			}
+		//if every enabled dirt layer is less than 0.1 vaalue then scene is completed
+		// Without this guard, SceneCompleted would fire again on every later frame.
+		if(!isSceneCompleted && IsDirtCleaned())
+		{
+			SceneCompleted();
 		}
 	}
 
@@ -134,6 +115,19 @@
 			FaceDirt.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,Mathf.Lerp(FaceDirt.GetComponent<UnityEngine.UI.Image>().color.a , 0 ,Time.deltaTime * 0.6f));
 		}
 	}
+
+	/*
+	* true once every dirt layer this scene cleans has faded below 0.1 alpha
+	*/
+	private bool IsDirtCleaned()
+	{
+		// Lerp only approaches 0 and never reaches it, so completion uses a 0.1 threshold.
+		bool bodyClean = !cleanBody || BodyDirt.GetComponent<UnityEngine.UI.Image>().color.a < 0.10f;
+		bool faceClean = !cleanFace || FaceDirt.GetComponent<UnityEngine.UI.Image>().color.a < 0.10f;
+
+		// With neither layer enabled there is nothing to clean, so the scene never completes.
+		return (cleanBody || cleanFace) && bodyClean && faceClean;
+	}
 	
 	/*
 	* Showing cleaner on touch to wash dirt on skin
@@ -160,7 +154,19 @@
 	{
 		PlaySparkle();
 
-		BodyDirt.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1, 0);
+		// Clear only the layers this scene washes, dirt and cleaner foam alike.
+		if(cleanBody)
+		{
+			BodyDirt.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1, 0);
+			BodyDirtCleaner.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1, 0);
+		}
+
+		if(cleanFace)
+		{
+			FaceDirt.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1, 0);
+			FaceDirtCleaner.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1, 0);
+		}
+
 		isSceneCompleted = true;
 		NextButton.SetActive(true);
 		voiceSounds.PlayVoiceSound();
